The level popup lets us set the sprites and anchored positions for its normal and hard looks in the inspector, but the level number's outline and shadow are fixed in code. Retuning the purple or blue around the number means changing the script, and a hard level can never show a shadow under its number, whatever art it uses. Make the number's outline color, whether it has a shadow, and the shadow color adjustable per style in the inspector. Popups that nobody retunes must look exactly as they do today.

The popup already treats most of its look as data. Each style has its own sprites, header position and number position as public fields, so whoever owns the art can adjust them on the prefab. The level number's effects are the exception. In the hard branch the outline is set to a literal `new Color (0.4941177f, 0.2313726f, 0.7137255f)` and the shadow is switched off. In the normal branch the outline and the shadow both get the literal `new Color (0f, 0.454902f, 0.654902f)` and the shadow is switched on.

This matters because those colors are chosen to sit against a particular header sprite, and that sprite is swappable. If someone assigns a new `HardLevelHeader`, the number keeps its purple outline until the script changes. Editing the `Outline` on the prefab does not help either, because these lines overwrite `effectColor` every time the branch runs. The missing hard shadow is the same kind of problem: it is a styling decision written as code, with nothing in the inspector to reverse it.

I want three values per style: the outline color, whether the number has a shadow, and the shadow color. They belong beside `NormalLevelNumberPos` and `HardLevelNumberPos`, following the same `NormalLevel...` and `HardLevel...` naming, so they read as part of the existing groups. A separate serializable style class would be tidier in the abstract, but moving the existing sprites and positions into it would lose what prefabs have stored under the current field names. Plain extra fields avoid that risk and match how the component is already laid out.

Another route would be to stop touching the effects and let the prefab's own `Outline` and `Shadow` settings win. That cannot work with two styles sharing one number object, since a single component holds only one color. The popup has to write the values for whichever style applies, so the values have to live on this component, once per style.

The defaults carry the compatibility promise. Unity keeps a field's initializer when the saved prefab or scene has no entry for that field, so existing popups pick up whatever I write there. I therefore use the exact literals from the two branches, with the shadow on for normal and off for hard. The hard shadow color has no present value to preserve. I default it to the hard outline's purple, because the normal style also uses one color for both effects, and it has no effect until the hard shadow is turned on.

With three values per style, two copies of the component lookups would be easy to let drift, so both branches call one private method, `StyleLevelNumber`. It sets the outline color, sets `enabled` on the shadow from the flag, and writes the shadow color only when the shadow is shown. That last condition mirrors the hard branch, which today disables the shadow and leaves its color alone. Because `enabled` is assigned in both directions, a popup that showed a hard level gets its shadow back when it next opens on a normal one, which is the property the old comment in the hard branch describes.

Take a hard level on an untouched prefab. The present lines leave the shadow disabled and the outline at (0.4941177, 0.2313726, 0.7137255). The new lines pass that same color with a false shadow flag and end in the same state. Now tick `HardLevelNumberHasShadow` and set `HardLevelNumberShadowColor` to black. The present code has no way to express this and would still disable the shadow, while the new code enables it and colors it black, leaving the outline purple.

One Unity detail needs care. `Outline` derives from `Shadow`, so `GetComponent<Shadow> ()` returns whichever of the two comes first on the number object. If the outline is first, the shadow settings land on it. In the normal style nobody would notice today, because both colors are identical, but separately chosen colors would expose it. I keep the same lookup, and the normal branch's order of outline before shadow, so that no existing popup changes, and I put the ordering requirement in a comment. The order on the actual prefabs still has to be checked before anyone picks differing colors.

Callers should see nothing different. `LevelComplete` and `LevelFail` fetch this component only to hide `txtHardParticle`, and that field is unaffected. The new fields are additions and no existing public name changes. The comment at the top of the script also needs to say where the number's effects come from, since someone looking to retune them will start there.

A test should pin the defaults first: enable the popup on a normal level and on a hard level with untouched fields, and compare the outline color, the shadow's `enabled` state and, for normal, the shadow color with the literals used today. Next comes a hard level followed by a normal one on the same object, checking that the shadow returns. Finally, set distinct outline and shadow colors with the hard shadow on, placing the `Shadow` above the `Outline`, and check that each component gets its own color.

@@ -2,7 +2,8 @@
  * Restyles a level popup for hard or normal levels each time it is enabled. OnEnable checks
  * whether UserProfile.CurrentLevel is in HardLevelDataFromList. It swaps in the matching sprites
  * for the main panel, header and close button, and moves the header and level number to that
- * style's anchored positions. It also sets the number's outline and shadow. Nothing changes when
+ * style's anchored positions. It also sets the number's outline color, whether the number has a
+ * shadow, and the shadow's color, all from that style's inspector fields. Nothing changes when
  * GamePlayUI.withCreator is set or when MainContent, LevelHeader or CloseButton is unassigned. The
  * hard label and its particle start hidden; EnableHardParticle shows the particle and OnDisable
  * hides it again.
@@ -25,12 +26,24 @@
 	public Sprite NormalLevelCloseButton;
 	public Vector2 NormalLevelHeaderPos;
 	public Vector2 NormalLevelNumberPos;
+	[Tooltip ("Outline color of the level number on normal levels.")]
+	public Color NormalLevelNumberOutlineColor = new Color (0f, 0.454902f, 0.654902f);
+	[Tooltip ("Whether the level number has a shadow on normal levels.")]
+	public bool NormalLevelNumberHasShadow = true;
+	[Tooltip ("Shadow color on normal levels. Ignored while the shadow is off.")]
+	public Color NormalLevelNumberShadowColor = new Color (0f, 0.454902f, 0.654902f);
 
 	public Sprite HardLevelMainContent;
 	public Sprite HardLevelHeader;
 	public Sprite HardLevelCloseButton;
 	public Vector2 HardLevelHeaderPos;
 	public Vector2 HardLevelNumberPos;
+	[Tooltip ("Outline color of the level number on hard levels.")]
+	public Color HardLevelNumberOutlineColor = new Color (0.4941177f, 0.2313726f, 0.7137255f);
+	[Tooltip ("Whether the level number has a shadow on hard levels.")]
+	public bool HardLevelNumberHasShadow = false;
+	[Tooltip ("Shadow color on hard levels. Ignored while the shadow is off.")]
+	public Color HardLevelNumberShadowColor = new Color (0.4941177f, 0.2313726f, 0.7137255f);
 
 	void Start ()
 	{}
@@ -56,10 +69,12 @@
 				CloseButton.sprite = HardLevelCloseButton;
 				LevelHeader.GetComponent<RectTransform> ().anchoredPosition = HardLevelHeaderPos;
 				txtLevelNumber.GetComponent<RectTransform> ().anchoredPosition = HardLevelNumberPos;
-				// Hard style drops the shadow; the normal branch re-enables it, so the next enable
-				// on a normal level restores it.
-				txtLevelNumber.GetComponent<Shadow> ().enabled = false;
-				txtLevelNumber.GetComponent<Outline> ().effectColor = new Color (0.4941177f, 0.2313726f, 0.7137255f);
+				// Hard style has no shadow by default. Both branches set the shadow on or off, so
+				// the next enable on a normal level restores that style's own setting.
+				StyleLevelNumber (
+					HardLevelNumberOutlineColor,
+					HardLevelNumberHasShadow,
+					HardLevelNumberShadowColor);
 			}
 			else
 			{
@@ -69,13 +84,31 @@
 				CloseButton.sprite = NormalLevelCloseButton;
 				LevelHeader.GetComponent<RectTransform> ().anchoredPosition = NormalLevelHeaderPos;
 				txtLevelNumber.GetComponent<RectTransform> ().anchoredPosition = NormalLevelNumberPos;
-				txtLevelNumber.GetComponent<Outline> ().effectColor = new Color (0f, 0.454902f, 0.654902f);
-				txtLevelNumber.GetComponent<Shadow> ().enabled = true;
-				txtLevelNumber.GetComponent<Shadow> ().effectColor = new Color (0f, 0.454902f, 0.654902f);
+				StyleLevelNumber (
+					NormalLevelNumberOutlineColor,
+					NormalLevelNumberHasShadow,
+					NormalLevelNumberShadowColor);
 			}
 		}
 	}
 		
+	/// <summary>
+	/// Applies one style's outline and shadow to the level number. The shadow color is only
+	/// written when the shadow is shown.
+	/// </summary>
+	void StyleLevelNumber (Color outlineColor, bool hasShadow, Color shadowColor)
+	{
+		txtLevelNumber.GetComponent<Outline> ().effectColor = outlineColor;
+
+		// Outline derives from Shadow, so this finds whichever of the two comes first on the
+		// object. Keep the Shadow above the Outline for the two to be styled separately.
+		Shadow numberShadow = txtLevelNumber.GetComponent<Shadow> ();
+		numberShadow.enabled = hasShadow;
+		if (hasShadow) {
+			numberShadow.effectColor = shadowColor;
+		}
+	}
+
 	/// <summary>
 	/// Sets ActiveStatus on txtHard's episodeParticleHide before showing the particle.
 	/// </summary>
